The mixer's rule for when a battery may go in is written out twice, once for activating and once for predicting. If the two ever drift, the prediction misleads the player. The rule should be stated once, with every activation and prediction result unchanged.

While state.batteryIn is false, ActivateInternal and Predict both ask whether the inventory contains ItemName.BATTERY and state.visited is true. Each method spells that condition out for itself. It is a compound rule with a surprising half: holding a battery is not enough, because visited must be set as well. Someone who changes the rule in one method can easily miss the other, and Predict would then announce Successful for an activation that does not fit the battery, or Dialog for one that does.

I want the condition in one private method, CanInsertBattery, that both callers ask. It only reads the inventory and the state, so Predict stays free of side effects. Having ActivateInternal call Predict and act on its result would also remove the repetition, but Predict returns the same few values for different stages, so activation would still have to work out which stage it is in. Sharing just the battery rule is smaller and leaves each method's stage checks where they are. With the condition named, the battery branch of Predict is only a choice between two results, so a single conditional return replaces its nested if and else.

Take a player holding a battery with batteryIn false and visited false. Today the condition is false and Predict returns Dialog; with the shared method it is still false and the result is still Dialog. With visited true, the condition holds, Predict returns Successful and ActivateInternal sets batteryIn and shows the battery model, exactly as now. Without a battery, visited makes no difference and Predict gives Dialog either way.

The order of the two operands stays the same, and the saved State needs no change. The comment tying Dialog to the failing branches of ActivateInternal still applies, so I keep it beside the return. A test should pin the four combinations of battery held and visited while batteryIn is false, checking that Predict gives Successful only when both are true and that a following activation agrees.

@@ -55,7 +55,7 @@
 	{
 		if (!state.batteryIn)
 		{
-			if (SceneManager.inventory.Contains(ItemName.BATTERY) && state.visited)
+			if (CanInsertBattery())
 			{
 				state.batteryIn = true;
 				battery.SetActive(true);
@@ -98,20 +98,19 @@
 		return ActivationResult.Failed;
 	}
 
+	// A battery is accepted only once visited is set, even if the player already holds one.
+	private bool CanInsertBattery()
+	{
+		return SceneManager.inventory.Contains(ItemName.BATTERY) && state.visited;
+	}
+
 	public override ActivationResult Predict()
 	{
 		if (!state.batteryIn)
 		{
-			if (SceneManager.inventory.Contains(ItemName.BATTERY) && state.visited)
-			{
-                return ActivationResult.Successful;
-			}
-			else
-			{
-				// Dialog here matches the branches of ActivateInternal that play a dialog and
-				// return Failed.
-				return ActivationResult.Dialog;
-			}
+			// Dialog here matches the branches of ActivateInternal that play a dialog and
+			// return Failed.
+			return CanInsertBattery() ? ActivationResult.Successful : ActivationResult.Dialog;
 		}
 		else if (!LevelManager.ContainsFact(Fact.UpgradeTrap))
 		{
